A mission cutscene plays again on every check that passes: once a run has ended, the next player entry or requirement change starts it over as long as its requirements still hold. Designers can only prevent this by building a mission variable and a requirement just for that purpose. Let them choose per cutscene, in the inspector, whether it may always replay, plays a single time while the object is loaded, or replays only after a set number of seconds. Attempts that found nobody in range must not count. Existing cutscenes must behave as they do today.

The only thing in CheckCutscene that knows about earlier runs is the coroutine handle. The guard returns when cutsceneCoroutine is non-null or when the requirements are not met, and otherwise goes on. That handle describes a run in progress and says nothing about one that has finished. Once it is null again, the component has no memory of having played, so a player who steps out of the trigger and back in gets the whole scene a second time.

There is a way round this today: the run ends with completedDialogVar.Apply(true), and a designer can probably add a requirement that fails once that variable is set. That suits story steps whose completion belongs in the save. It is heavy for a small scene that should merely not nag, and it cannot express "again, but not right away". So I want the pacing to be a setting of the cutscene itself, beside the other inspector options.

I considered a play-once bool plus a cooldown float. Those two can contradict each other, since a cooldown means nothing when replay is forbidden, and the reader of the inspector has to guess which wins. A single mode with three values, Always, Once and AfterCooldown, leaves no such overlap, and the seconds field is documented as applying to the last one only. Always is the first value and the field's default, so a scene saved without the setting gets it and keeps replaying as before.

For state, one nullable float is enough: lastPlayedTime holds Time.time at the end of the last run that had controllers, and null means there has been none. Null always allows a start, whatever the mode. After that, Once refuses, AfterCooldown compares the elapsed time with replayCooldown, and anything else allows. A separate has-played flag would only repeat what the null already says.

Where the time is stored matters more than it looks. The natural place is the final block that applies the completed variable, because it is already limited to localControllers.Count > 0. A run with an empty list does nothing a player could see, so it must not use up the single play or start the cooldown. Within that block the time has to be written before completedDialogVar.Apply(true). By then the handle is clear, and applying the variable may well call back into CheckCutscene if the same variable is among the requirements. Were the time stored afterwards, that nested check would still find null and could start a second run in Once mode.

Take AfterCooldown with 30 seconds and a run that ends when Time.time is 100. A player re-enters at 112 with the requirements met and no run active. Under the present guard both conditions are false, so the cutscene starts again. With the new guard, IsReplayAllowed computes 12 >= 30, which is false, and the check returns. At 130 it computes 30 >= 30, which is true, so the boundary itself counts as elapsed and the scene plays.

Take Once with a check that finds no controllers, followed by one that finds a single controller. After the first, lastPlayedTime is still null, so the second is allowed and plays; when it ends at, say, 45, the field holds 45 and every later check returns false from the switch. In Always mode the same 45 is stored but never consulted for a refusal, so the guard gives the result it gives now. A zero or negative cooldown also always passes, because the elapsed time is never below zero.

A check refused during the cooldown is dropped, not kept for later. I thought about holding it and trying again when the time is up, but the callback from the completed variable could then queue a replay by itself, and someone standing still would see the scene loop every 30 seconds. Dropping it means the player has to enter again, or a requirement has to change again, which I find the more predictable rule. The comment on the mode says so.

The record lives in the component, so it is per machine and lasts as long as the object is loaded. With the broadcast path each receiver runs its own check, and each therefore keeps its own time. Nothing is written to the save and no RPC changes. Anything that has to survive a reload still belongs in the completed variable. The comment above the guard and the summary at the top of the file both need to mention the replay rule, or they would describe only half of what blocks a run.

Tests should pin down the default first: two passing checks with a finished run between them start two runs. Then Once should give one run, including when the completed variable is itself a requirement, and an empty radius beforehand should not use it up. For the cooldown, one check just below the limit and one exactly on it are enough. The story tests build this component by naming its cutsceneRadius field, so they get the default mode and need no change.

@@ -6,6 +6,7 @@
  * to all receivers. CheckCutscene lets only one run happen at a time by holding the coroutine
  * handle. The Cutscene coroutine pauses variable saving, plays the camera, dialog and animations,
  * restores saving, ends the cutscene with the mission manager and applies the completed variable.
+ * The replay mode decides whether a cutscene that has already played may start again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     [SerializeField]
     private bool bPlayAnimationAlongSideDialog = true;
 
+    /// <summary>
+    /// How often the cutscene may play while this object is loaded. Only runs that had controllers
+    /// count, and a check that is refused is dropped, not repeated later.
+    /// </summary>
+    private enum CutsceneReplayMode
+    {
+        Always,
+        Once,
+        AfterCooldown
+    }
+
+    [SerializeField]
+    private CutsceneReplayMode replayMode = CutsceneReplayMode.Always;
+
+    /// <summary>
+    /// Seconds between the end of one run and the earliest start of the next; only used by
+    /// AfterCooldown, where zero or a negative value means no wait.
+    /// </summary>
+    [SerializeField]
+    private float replayCooldown;
+
     [SerializeField]
     private PlayerControllersRadius cutsceneRadius;
 
@@ -73,6 +95,11 @@
     /// finished inside the StartCoroutine call.
     /// </summary>
     private bool bCutsceneEnded;
+
+    /// <summary>
+    /// Time.time at the end of the last run that had controllers, or null when there was none.
+    /// </summary>
+    private float? lastPlayedTime;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -149,10 +176,32 @@
         CheckCutscene();
     }
 
+    /// <summary>
+    /// Always true until a run with controllers has ended; after that the replay mode decides.
+    /// </summary>
+    private bool IsReplayAllowed()
+    {
+        if (lastPlayedTime is null)
+        {
+            return true;
+        }
+
+        switch (replayMode)
+        {
+            case CutsceneReplayMode.Once:
+                return false;
+            case CutsceneReplayMode.AfterCooldown:
+                return Time.time - lastPlayedTime.Value >= replayCooldown;
+            default:
+                return true;
+        }
+    }
+
     private void CheckCutscene()
     {
-        // Blocks re-entry while a run is active, and does nothing until every requirement passes.
-        if (!(cutsceneCoroutine is null) || !IsRequirementsMet())
+        // Blocks re-entry while a run is active, and does nothing until the replay mode allows
+        // another run and every requirement passes.
+        if (!(cutsceneCoroutine is null) || !IsReplayAllowed() || !IsRequirementsMet())
         {
             return;
         }
@@ -260,6 +309,9 @@
         bCutsceneEnded = true;
         if (localControllers.Count > 0)
         {
+            // Stored before Apply: the handle is already clear here, and applying the variable can
+            // lead to another check through the requirement callbacks.
+            lastPlayedTime = Time.time;
             completedDialogVar.Apply(true);
         }
     }
